The stream's input position is wrong once the source runs out. A block read that reports the end takes the position back. A little-endian integer or a footer that is cut short puts it one too high. Anyone who uses the position to see how much of the source was consumed, or where truncated data stops, gets a number that matches no real offset. The position should move only by the bytes the source delivered, whichever way they are read. Returned data, error codes and messages should stay as they are, and so should the position on complete input.

InputPosition is meant to say how many bytes have come out of the source, and GetInputPosition hands that number out unchanged. Three of the places that maintain it treat the end of the source as if it were data. They do not even agree on the direction of the error: the block read moves the position down, and the two byte-wise reads move it up.

The block read is in FillInput. It stores the result of InputStream.Read in LastRead and at once does InputPosition += LastRead, with no look at the sign. The test just below asks whether LastRead > 0, so the method already allows for reads that bring nothing. I take it that the source signals its end with a negative count, in line with the -1 that the byte-wise reads test for. That end marker is then added to the position as though it were a length.

With numbers: suppose the source holds 100 bytes and the buffer is larger. The first FillInput sets LastRead to 100 and the position to 100. The next one gets -1 and the position becomes 99. If the end has been marked and a caller keeps polling, each further call that reaches FillInput probably costs another byte, giving 98, then 97. Under the new condition the second call leaves the position at 100, and so does every later one.

ReadLittleEndian32 has the opposite fault. Its loop calls InputStream.ReadByte, increments InputPosition, and only then compares the result with -1. If the source has two bytes left, 0x78 and 0x56, the third pass counts a byte that does not exist and then throws. Starting from position 10, the caller catches the IOException with the position at 13, although only two bytes arrived. It should read 12.

ReadFooter repeats the same order of steps in its own loop. Take a footer of 8 bytes with 3 already in hand, so that the loop starts at index 3 and wants 5 more. If the source delivers 2 and then ends, the position rises by 3 before error 127 is thrown. The right figure is 2. If nothing at all is left, it still rises by 1.

The smallest repair would be to move each increment below its -1 test. That works, but it leaves two hand-written loops that must keep the same order of read, test and count, and that duplication is how the same slip came to sit in both. The loops do one job: copy a number of bytes from the source into an array and notice if it ends first. I would rather have one private method, ReadSourceBytes, do that and return how many bytes arrived. The two callers then only decide what a short result means to them.

That division matters because the two failures have to stay different. ReadLittleEndian32 throws an IOException saying that it could not read from the underlying input stream, while ReadFooter throws a MimeCodecException with code 127 and the truncated footer text. Callers may well tell these apart, so ReadSourceBytes throws nothing of its own and chooses no message. It returns a count below the one asked for, and each caller raises exactly the error it raises now.

I also thought about having the helper fetch the bytes with one block read instead of going byte by byte. A block read may return fewer bytes than requested without the source having ended, so it would need a loop and a rule for empty reads. Whether every source treats an empty read alike would still have to be checked. These reads are a handful of bytes each, so staying with ReadByte keeps the calls made on the source the same as today and confines the difference to the counting.

An exception from the source itself needs the same care. Today, if ReadByte throws, the increment for that byte never runs, and the bytes before it have already been counted. ReadSourceBytes keeps that, because it raises InputPosition after each byte that passes the test, not once at the end. In ReadFooter the call stays inside the try block, so an IOException from the source still turns into error 127 through the same catch clause.

On complete input nothing moves. For the bytes 0x78 0x56 0x34 0x12, ReadLittleEndian32 still fills all four slots, advances the position by 4 and passes the same array to DecodeLittleEndian. A footer with 3 of 8 bytes in hand still stores the other 5 from index 3 onwards and advances by 5. In FillInput a count of 0 used to add 0 and is now skipped, which comes to the same thing. This matters to the gzip reader, which takes its modification time through ReadLittleEndian32, and to the zlib stream, which gets its trailer through ReadFooter.

LastRead itself has to keep the raw result, negative or not, because the condition that follows in FillInput depends on it. Clamping it to zero before adding would be shorter but would hide the end from that code, so I guard only the addition. The field and GetInputPosition should also state the rule in their comments, and the description at the head of the class should say that meeting the end never moves the position. Otherwise the next reader has to work it out from the arithmetic.

Tests should pin the position at the end of the source along each path. One drains a short, incomplete stream with the end marked, reads again several times and expects the position to equal the source length throughout. One gives ReadLittleEndian32 two bytes and expects the IOException and an advance of 2. One truncates a footer after two bytes from the source and expects error 127 and an advance of 2, with a variant where none are left and the advance is 0. A full integer and a full footer complete the set, with advances that match the bytes taken from the source.

@@ -2,9 +2,9 @@
  * Presents decompressed data as a readable stream. Read asks the Inflater for output; when the
  * Inflater runs out of input, FillInput reads up to Buffer.Length bytes from InputStream into it.
  * An optional CRC-32 is updated with every decompressed byte and checked against ExpectedCrc on
- * Close. InputPosition counts source bytes consumed, including those subclasses read directly
- * through ReadLittleEndian32, SkipHeaderByte and ReadFooter. Close calls the virtual VerifyTrailer
- * once the decoder has finished.
+ * Close. InputPosition counts the bytes the source has delivered, including those subclasses read
+ * directly through ReadLittleEndian32, SkipHeaderByte and ReadFooter. Meeting the end of the source
+ * never moves it. Close calls the virtual VerifyTrailer once the decoder has finished.
  */
 namespace Asn1Codec
 {
@@ -22,6 +22,9 @@
     protected internal Inflater Decoder;
     protected internal byte[] Buffer;
     protected internal int LastRead;
+    /// <summary>
+    /// Bytes delivered by InputStream so far. A read that meets the end of the source adds nothing.
+    /// </summary>
     protected internal long InputPosition;
     /// <summary>Set by SetAllowEmpty: an empty read of the source returns 0 instead of waiting.</summary>
     protected internal bool R;
@@ -147,7 +150,11 @@
     protected internal int FillInput()
     {
       LastRead = InputStream.Read(Buffer, 0, Buffer.Length);
-      InputPosition += LastRead;
+      // A negative count marks the end of the source and must not pull the position back.
+      if (LastRead > 0)
+      {
+        InputPosition += LastRead;
+      }
       // After MarkEndOfInput, an empty read returns 0 without touching the decoder.
       if (!scratch.U || LastRead > 0)
       {
@@ -252,6 +259,10 @@
       return w - count;
     }
 
+    /// <summary>
+    /// Returns how many bytes the source has delivered. Once the source has ended, further reads
+    /// leave the value unchanged.
+    /// </summary>
     public long GetInputPosition()
     {
       return InputPosition;
@@ -262,19 +273,33 @@
       R = d;
     }
 
+    /// <summary>
+    /// Reads t bytes straight from the source, outside the decoder, into d starting at p. Returns
+    /// how many arrived, which is fewer than t only if the source ended first. InputPosition
+    /// advances by the bytes that arrived.
+    /// </summary>
+    private int ReadSourceBytes(byte[] d, int p, int t)
+    {
+      for (int w = 0; w < t; w++)
+      {
+        int x = InputStream.ReadByte();
+        if (x == -1)
+        {
+          return w;
+        }
+        // Counted one at a time, so the position is right even if a later read throws.
+        InputPosition++;
+        d[p + w] = (byte)x;
+      }
+      return t;
+    }
+
     protected internal int ReadLittleEndian32()
     {
       byte[] d = new byte[4];
-      for (int p = 0; p < 4 ; p++)
-      {
-        // Read straight from the source, outside the decoder.
-        int t = InputStream.ReadByte();
-        InputPosition++;
-        if (t == -1)
-        {
-          throw new System.IO.IOException("Could not read from underlying input stream.");
-        }
-        d[p] = (byte)t;
+      if (ReadSourceBytes(d, 0, 4) < 4)
+      {
+        throw new System.IO.IOException("Could not read from underlying input stream.");
       }
       return DecodeLittleEndian(d, 0, 4);
     }
@@ -316,16 +341,11 @@
       {
         try
         {
-          for (int w = t.Length; w < d; w++)
+          int missing = d - t.Length;
+          if (ReadSourceBytes(p, t.Length, missing) < missing)
           {
-            int x = InputStream.ReadByte();
-            InputPosition++;
-            if (x == -1)
-            {
-              // Both the end of the source and an IOException become error 127.
-              throw new MimeCodecException(127, "The footer is truncated or absent.");
-            }
-            p[w] = (byte)x;
+            // Both the end of the source and an IOException become error 127.
+            throw new MimeCodecException(127, "The footer is truncated or absent.");
           }
         } catch (System.IO.IOException)
         {
